The cloud transition calls back a fixed 1.5 seconds after it starts, however long the individual clouds take to travel. If someone tunes one cloud to drift more slowly than that, the callback fires while it is still moving, and whatever follows cuts into the animation. We want to be able to choose, per cloud actor in the inspector, that the callback holds off until the last cloud has arrived, followed by a short adjustable pause. Actors that do not choose this must keep today's timing, and choosing it must never make the callback come earlier.

The delay before the callback comes from one private field, `wait`, set to 1.5f, and `PlayCloudAnimationAsync` passes it straight to `UniTask.WaitForSeconds`. The comment on the field admits the weakness: the delay runs from the moment the tweens start, ignores the cloud durations, and a cloud whose duration exceeds it is still moving when `onComplete` runs. Nothing ties the two together, so slowing a cloud down silently breaks the handover.

This matters because the callback is how the rest of the program learns that the transition is over. The main story chapter cell passes a lambda to `PlayCloudAnimationAsync`, so its follow-up work starts at that moment. If that work swaps content or snaps the clouds, a slow cloud would visibly jump. I infer that from the shape of the call, and the body of that lambda still has to be checked before anyone relies on the exact symptom.

The simplest answer would be to expose `wait` in the inspector and let people type a larger number. That leaves two values to keep in step by hand, and the next person who retunes a cloud would run into the same mismatch. Deriving the delay from the durations removes that chore. Awaiting the six tweens themselves is another route, but `KillCloudTweens` exists to stop them midway, and I would then have to decide what a killed tween means for the callback. Computing a time up front keeps the present contract: one delay, then one callback.

So I add a checkbox, `_waitForSlowestCloud`, off by default, and a small `GetCallbackDelay` that decides how long to wait. With the box off it returns `wait` unchanged, so existing actors still get 1.5 seconds. With it on, it takes the longest of the six durations, which is when the last cloud stops because they all start together, adds a pause, and returns the larger of that sum and `wait`. Using `wait` as a lower limit means that ticking the box can only postpone the callback, which also avoids shortening the time available to a lock fade of `TitleFadeDuration`, one second.

The pause, `_cloudSettleTime`, is more than decoration. If the delay equalled the longest duration exactly, the timer and the tween would be due at practically the same instant, and which one finishes first would probably depend on update order within the frame. Half a second as the default gives the clouds a visible rest before anything follows. It can be set down to zero for those who want an immediate handover, accepting that near tie, and `Min(0f)` keeps the inspector from accepting a negative value that would bring the early callback back.

Take five clouds at 1 second and one at 3. Today the delay is 1.5, so the slow cloud has half of its tween time left when `onComplete` runs. With the option on, the longest duration is 3, the sum is 3.5, and the callback comes half a second after that cloud lands. With all six at 1 second the sum is 1.5, equal to `wait`, so ticking the box changes nothing. With all six at 0.4 the sum is 0.9 and the lower limit holds the delay at 1.5.

The returned task completes after the same delay, so code that awaits it is postponed along with the callback when the option is on. That is what such code should want, and the signature and the optional `onComplete` parameter stay as they are. The field comment, the method summary and the overview at the top all describe a fixed wait, so each needs rewording to mention the optional behaviour.

A test should pin down the delay more than the motion: option off with a 3 second cloud still calls back at about 1.5 seconds; option on calls back at about 3.5, with that cloud already at its end position; option on with short clouds never drops below 1.5. It is also worth making the slow cloud a right-hand one in one case and a left-hand one in another, since leaving a duration out of the comparison is the easiest mistake to make here.

@@ -5,7 +5,8 @@
  * cloud tweens. SetNextTitle and SetLockState configure the title text. The lock node is built in
  * code on the first locked call, and ApplyHintPadding widens the title layout's bottom padding
  * while a hint is shown. PlayCloudAnimationAsync moves the clouds, fades out any visible lock,
- * then waits a fixed time before calling back.
+ * then waits before calling back: a fixed time by default, or optionally until the slowest cloud
+ * has arrived and rested for a moment.
  */
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -117,11 +118,20 @@
         private const float TitleFadeDuration = 1f;
 
         /// <summary>
-        /// The callback delay runs from the moment the tweens start and does not depend on the
-        /// cloud durations. A cloud with a duration above this value is still moving when
-        /// onComplete runs.
+        /// The callback delay in seconds, counted from the moment the tweens start. While
+        /// _waitForSlowestCloud is off this is the whole delay, so a cloud with a duration above
+        /// this value is still moving when onComplete runs. With the option on it is only the
+        /// lower limit.
         /// </summary>
         private float wait = 1.5f;
+
+        [Header("Callback Timing")]
+        [Tooltip("勾選後，等最慢的雲停下並停留片刻才回呼；未勾選則固定等待")]
+        [SerializeField] private bool _waitForSlowestCloud = false;
+
+        [Tooltip("最慢的雲停下後，再停留幾秒才回呼（僅在勾選上方選項時有效）")]
+        [Min(0f)]
+        [SerializeField] private float _cloudSettleTime = 0.5f;
 
         /// <summary>
         /// 重置雲朵為初始位置
@@ -163,7 +173,8 @@
 
         /// <summary>
         /// 雲聚動畫：起點 → 終點。
-        /// 章節字串顯示，鎖頭淡出；等待 wait 秒後回呼。
+        /// 章節字串顯示，鎖頭淡出；等待 wait 秒後回呼，
+        /// 勾選 _waitForSlowestCloud 時則至少等到最慢的雲停下並停留 _cloudSettleTime 秒。
         /// </summary>
         /// <param name="onComplete">等待結束時的回呼</param>
         public async System.Threading.Tasks.Task PlayCloudAnimationAsync(System.Action onComplete = null)
@@ -196,8 +207,25 @@
 
             // The method still returns a Task, and it completes only after this delay and the
             // callback have run.
-            await UniTask.WaitForSeconds(wait);
+            await UniTask.WaitForSeconds(GetCallbackDelay());
             onComplete?.Invoke();
+        }
+
+        /// <summary>
+        /// 計算雲聚動畫開始後，到回呼為止的等待秒數
+        /// </summary>
+        private float GetCallbackDelay()
+        {
+            if (!_waitForSlowestCloud)
+                return wait;
+            // All six tweens start together, so the longest duration is the moment at which the
+            // last cloud stops.
+            float slowest = Mathf.Max(
+                _speed_Left1, _speed_Left2, _speed_Left3,
+                _speed_Right1, _speed_Right2, _speed_Right3);
+            // wait stays the lower limit, so turning the option on never brings the callback
+            // forward.
+            return Mathf.Max(wait, slowest + _cloudSettleTime);
         }
 
         /// <summary>
